When a crash-report folder is rejected, the settings page gives no hint why. The path is silently left out of the registry. Reasons include bad characters, a relative path, 150 characters or more, or a folder that does not exist. The same silence applies when the registry write fails, for example without administrator rights, and the user assumes the choice was kept. Switching to local storage while the folder is unusable is also silent. The page should tell the user why a folder was not accepted and when settings could not be written. That reason should also be available for binding, so the page can show it.

Today the view model folds four checks into one boolean. The LocalPath setter computes IsValid by chaining CheckInvalidPathChars, Path.IsPathRooted, a length comparison of value.Length < 150 and Directory.Exists, all joined with &&. Whichever check fails, the result is simply false. Save then skips writing ReportsPath. Nothing records which check stopped the path or that it was skipped at all.

Save has the same problem one level down. It opens HKLM through CreateSubKey and writes DestinationType and, when valid, ReportsPath. Everything sits inside a try whose catch (Exception) is empty. Without administrator rights the write throws, the exception vanishes, and the radio buttons and the folder box keep showing values that were never stored. The caller that saves again when the window closes gets the same silent outcome.

The click handlers pass all of this straight through. btn_OpenFolder_Click assigns the dialog's folder and calls Save. send_chk_Click and local_chk_Click assign ServerType, whose setter saves. None of them looks at the outcome. Selecting local storage while the stored folder is invalid is the worst case. The destination type switches to Local, but the folder it depends on was never accepted.

I want the reason to be a first-class value rather than a boolean. The file already describes its choices as enums with Russian Description attributes, namely DiagnosticServerType and DiagnosticCollectionType. So I add a ReportsPathStatus enum in the same shape, with Valid, InvalidChars, NotRooted, TooLong and NotFound. Their order matches the order the checks run. The view model gets a PathStatus property and a PathStatusText property. PathStatusText reads the Description through reflection, which the page can bind to or show in a message. Because the texts live on the enum, the wording stays in one place, just as for the existing enums.

The validation itself moves into a private ValidatePath method. It runs the same four checks in the same order and returns at the first failure. CheckInvalidPathChars is called first. Path.IsPathRooted comes next. The length check is written as path.Length >= 150 returning TooLong, which is the exact negation of the current < 150. Directory.Exists is last. The LocalPath setter then sets PathStatus and derives IsValid as PathStatus == Valid. IsValid keeps its name, its public setter and its change notification, and it stays true for exactly the same inputs as before. Save still consults it the same way, so what gets written to the registry does not change.

I considered keeping the && chain and computing the reason separately, but that duplicates the checks and invites them to drift apart. Another option is to turn IsValid into a computed property over PathStatus. That would change a public setter other code might set, so I leave it as a stored flag and assign it from the status.

For Save, I keep the signature void and keep catching every exception. The closing-window caller uses it as an expression lambda for an event handler, and that has to go on compiling and behaving the same. Instead the catch keeps ex.Message in a new SaveError property. A successful write resets SaveError to null, set after the using block completes. After any Save, SaveError describes that call alone, not some earlier failure.

The user-facing part lives in the control's code-behind, which already owns the dialog. After the folder dialog returns OK, the handler still assigns LocalPath and calls Save exactly as now. Then, if IsValid is false, it shows a warning with PathStatusText and the chosen path, and it reports a save error if one occurred. The FTP click reports a save error. The local click additionally warns when the current folder is invalid, because local storage depends on it. I use System.Windows.MessageBox. The Forms namespace is only aliased, so the unqualified MessageBox resolves to the WPF one and needs no new import. The two helpers, ShowPathWarning and ShowSaveError, keep the three handlers short and the wording consistent.

Two examples make the difference concrete. Say the path is "Reports". Today IsValid becomes false, Save writes only DestinationType, and the user sees nothing. With the change, ValidatePath stops at IsPathRooted and PathStatus becomes NotRooted. IsValid is still false, the registry receives the same single value, and the warning reads "Путь должен быть абсолютным" followed by the path. Directory.Exists is never reached in either version. Now say the path is C:\Reports, existing, run without administrator rights. Today CreateSubKey throws, the catch swallows it, and the page looks saved. Afterwards PathStatus is Valid and IsValid true. SaveError holds the access-denied message, and the handler shows it as an error.

Edge cases need some care. PathStatus starts as NotFound before any path is assigned. That matters only during the constructor, when ServerType is set first and its Save runs while IsValid is still false, exactly as it does now. LocalPath is assigned a few lines later, and the constructor's own Save follows, so the initial value is replaced before the control is handed out. The constructor never shows a message box, since the control is not on screen yet. A failure during construction is left in SaveError for the page to read. A null path would still throw inside CheckInvalidPathChars as it does today. The constructor never passes null, so I leave that alone rather than widening the change.

The local click warns about a folder that was never stored. The wording "not saved" is accurate there too. An invalid LocalPath can only have come from a value that failed validation, and Save never writes such a value. The FTP click does not warn about the folder, because FTP does not use it. IsFtp and IsDisk still change only in the constructor, and the existing comment about that remains true.

Comments need mending where they describe the old mechanics. The LocalPath comment spoke of short-circuiting && and now describes checks that stop at the first failure. The relative-path example is reworded to name NotRooted. The Save summary and the CreateSubKey comment said the exception was swallowed by an empty catch. They now say the message is kept in SaveError, while the registry stays unchanged.

Callers see only additions. SettingsControl construction, ViewModel.Save() in the closing handler and the DiagnosticServerType values used elsewhere behave as before. The new members are ReportsPathStatus, PathStatus, PathStatusText and SaveError, plus message boxes that appear only after user clicks. Nothing written to the registry changes in name, kind or condition.

Tests should check several things. ValidatePath should return each status for a representative input: a path containing a character from Path.GetInvalidPathChars, a relative path, a rooted path of exactly 150 characters, which must be TooLong, a rooted missing folder, and an existing folder. IsValid should equal PathStatus == Valid after each assignment. PathStatusText should return the Description texts. SaveError should be non-null after a Save that cannot open HKLM for writing, and null again after a successful one.

@@ -29,6 +29,24 @@
         Local = 1
     }
 
+    /// <summary>
+    /// Why a reports folder was accepted or rejected. The members follow the order in which the
+    /// checks run, and the first failing check decides the value.
+    /// </summary>
+    public enum ReportsPathStatus
+    {
+        [Description("Папка доступна")]
+        Valid = 0,
+        [Description("Путь содержит недопустимые символы")]
+        InvalidChars = 1,
+        [Description("Путь должен быть абсолютным")]
+        NotRooted = 2,
+        [Description("Путь должен быть короче 150 символов")]
+        TooLong = 3,
+        [Description("Папка не существует")]
+        NotFound = 4
+    }
+
     public enum DiagnosticCollectionType
     {
         [Description("Автоматически")]
@@ -65,6 +83,9 @@
                     // The LocalPath setter has already recomputed IsValid, so Save writes the
                     // folder only if it passed validation.
                     ViewModel.Save();
+                    if (!ViewModel.IsValid)
+                        ShowPathWarning();
+                    ShowSaveError();
                 }
             }
         }
@@ -74,11 +95,38 @@
             // Saves immediately through the ServerType setter; IsFtp and IsDisk are assigned only
             // in the constructor, so these clicks do not change them.
             ViewModel.ServerType = (int)DiagnosticServerType.Ftp;
+            ShowSaveError();
         }
 
         private void local_chk_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.ServerType = (int)DiagnosticServerType.Local;
+            // Local storage relies on the folder, so say at once when it is unusable.
+            if (!ViewModel.IsValid)
+                ShowPathWarning();
+            ShowSaveError();
+        }
+
+        /// <summary>
+        /// Explains why the current folder was not written to the registry.
+        /// </summary>
+        private void ShowPathWarning()
+        {
+            MessageBox.Show(
+                $"Папка для отчётов не сохранена: {ViewModel.PathStatusText}.\n{ViewModel.LocalPath}",
+                "Настройки отчётов", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows the reason the last Save failed; does nothing when it succeeded.
+        /// </summary>
+        private void ShowSaveError()
+        {
+            if (ViewModel.SaveError == null)
+                return;
+            MessageBox.Show(
+                $"Не удалось записать настройки: {ViewModel.SaveError}",
+                "Настройки отчётов", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
     public class SettingsViewModel : BaseViewModel
@@ -93,6 +141,43 @@
                 OnPropertyChanged(nameof(IsValid));
             }
         }
+
+        // Replaced as soon as the constructor assigns LocalPath.
+        ReportsPathStatus pathStatus = ReportsPathStatus.NotFound;
+        /// <summary>
+        /// The result of the folder checks for the current LocalPath; IsValid is true exactly
+        /// when this is Valid.
+        /// </summary>
+        public ReportsPathStatus PathStatus
+        {
+            get => pathStatus;
+            private set
+            {
+                pathStatus = value;
+                OnPropertyChanged(nameof(PathStatus));
+                OnPropertyChanged(nameof(PathStatusText));
+            }
+        }
+
+        /// <summary>
+        /// The Description text of PathStatus, for showing next to the folder.
+        /// </summary>
+        public string PathStatusText
+        {
+            get
+            {
+                var field = typeof(ReportsPathStatus).GetField(PathStatus.ToString());
+                var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .OfType<DescriptionAttribute>().FirstOrDefault();
+                return attribute?.Description ?? PathStatus.ToString();
+            }
+        }
+
+        string saveError;
+        /// <summary>
+        /// The message of the exception from the last Save, or null when it succeeded.
+        /// </summary>
+        public string SaveError { get => saveError; private set { saveError = value; OnPropertyChanged(nameof(SaveError)); } }
 
         int servertype = 0;
         /// <summary>
@@ -114,12 +199,12 @@
             set
             {
                 localPath = value;
-                // All four checks must pass, and they short-circuit in order. Example: C:\Reports
-                // is rooted, under 150 characters and, if it exists, valid; a relative "Reports"
-                // fails at IsPathRooted, and Directory.Exists is never reached.
-                IsValid =
-                        CheckInvalidPathChars(value)
-                        && Path.IsPathRooted(value) && value.Length < 150 && Directory.Exists(value);
+                // All four checks must pass, and they run in order, stopping at the first that
+                // fails. Example: C:\Reports is rooted, under 150 characters and, if it exists,
+                // valid; a relative "Reports" is reported as NotRooted, and Directory.Exists is
+                // never reached.
+                PathStatus = ValidatePath(value);
+                IsValid = PathStatus == ReportsPathStatus.Valid;
                 OnPropertyChanged(nameof(LocalPath));
             }
         }
@@ -135,6 +220,22 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the folder checks in order and returns the first one that fails, or Valid.
+        /// </summary>
+        private ReportsPathStatus ValidatePath(string path)
+        {
+            if (!CheckInvalidPathChars(path))
+                return ReportsPathStatus.InvalidChars;
+            if (!Path.IsPathRooted(path))
+                return ReportsPathStatus.NotRooted;
+            if (path.Length >= 150)
+                return ReportsPathStatus.TooLong;
+            if (!Directory.Exists(path))
+                return ReportsPathStatus.NotFound;
+            return ReportsPathStatus.Valid;
         }
 
         public SettingsControl Parent { get; set; }
@@ -177,23 +278,27 @@
 
         /// <summary>
         /// Writes the destination, and the report folder while it is valid, where the constructor
-        /// reads them. Writing under HKLM needs administrator rights; without them nothing changes.
+        /// reads them. Writing under HKLM needs administrator rights; without them nothing changes
+        /// and SaveError holds the reason.
         /// </summary>
         public void Save()
         {
             try
             {
                 // CreateSubKey opens the key or creates it; any exception, such as denied access,
-                // is swallowed by the empty catch.
+                // is caught and its message kept in SaveError.
                 using (var key = Registry.LocalMachine.CreateSubKey(RegistryData.RootKey + @"\DiagnosticSettings"))
                 {
                     key.SetValue("DestinationType", ServerType, RegistryValueKind.DWord);
                     if (IsValid)
                         key.SetValue("ReportsPath", LocalPath);
                 }
-            }
-            catch (Exception)
-            { }
+                SaveError = null;
+            }
+            catch (Exception ex)
+            {
+                SaveError = ex.Message;
+            }
         }
     }
 }
